Setting up a PluginMeterDataStore only works reliably in one order and while nothing else is running. A meter type registered after slots exist does not get those slots, so its values are dropped. Registering a type during a send can break that send round, and a new slot can exist for some types but not others. Set-up should work in any order while meters are live, with subscribers receiving late types' existing slots. Dropped-value warnings should give the real slot, leg, index and store size. Updates for unregistered types should always fail, even when empty.

The store has two kinds of set-up call, AddMeterType and AddOrResetSlotId, and both change state that the send timer and the incoming updates also use. At present neither call treats that state as shared in full. AddMeterType adds to m_meterData with no lock at all, and AddOrResetSlotId walks the dictionary and checks the buffer size outside m_lock, taking the lock only for each single Grow or ResetDataForSlot. The comment on m_lock says as much: it guards the buffers inside m_meterData, not the dictionary.

The first consequence is in the timer callback. It enumerates m_meterData directly and calls SendValuesFor inside the loop, so the enumeration stays open for as long as all the network sending takes. If AddMeterType adds a key in that window, the next step of the enumerator throws InvalidOperationException and the remaining meter types are not sent in that round. The manager constructs a store first and registers its types afterwards, and the channel strip store gets several of them, so the timer is probably already armed by then. The window is small, but nothing closes it.

The second consequence is about order. AddOrResetSlotId only touches the types that are in the dictionary when it runs. Take 2 channels, a call to AddOrResetSlotId(3), and then AddMeterType(1). The new collection goes in just as it was constructed, which is probably empty, and nothing remembers that three slots exist. A following NewMeterData for type 1 and slot 3 computes a start index of 4, finds it is not below the buffer count, and drops both values. That goes on until somebody happens to call AddOrResetSlotId for that slot again or for a higher one, and repeating it for that slot also clears the slot's data in every other type.

To fix the order problem the store has to know how many slots have been asked for, independently of any one collection. I keep that as m_slotCount, the highest slot id passed to AddOrResetSlotId. AddMeterType compares the new collection's current-value count with m_slotCount times the channel count and calls Grow(m_slotCount) if it is short. In the example that is 0 against 6, so the collection is grown to three slots, and the same update lands at indices 4 and 5.

An alternative is to derive the slot count from an existing collection when a type is added. That avoids a field, but it fails when slots are created before any type is registered, because there is then no collection to ask. At the moment such a call to AddOrResetSlotId has no effect whatever. With the remembered count it takes effect as soon as the first type arrives, so the two calls really can come in either order.

Passing a count of several slots to Grow in one step is nothing new. AddOrResetSlotId already hands it slotIdx + 1 whatever the present size is, so slot 3 on an empty buffer asks for three slots at once. I reuse the same test on the count before growing, which also means that a store with no slots yet never calls Grow with zero, since no count is below zero. I also grow the collection before it enters the dictionary, so it is complete at the moment it becomes reachable.

For AddOrResetSlotId I put the whole walk under one lock. Today the size check and the growth are separate steps, and between two types another thread can find the slot present in one and missing in the next. With a single lock, a caller that finds the slot in one type finds it in all of them. The lock is held for longer, for one Grow or reset per type instead of one at a time, but this is a rare set-up call and the work is in memory only. The remembered count is raised after the walk, under the same lock, and a lower slot id never reduces it.

In the timer callback I copy the keys into a list under m_lock and loop over the copy. Holding m_lock around the whole loop would also prevent the enumeration failure, but it would block NewMeterData and every other user of the lock during network output, which is a bad trade for meters. A type registered in the middle of a round is simply picked up by the next tick. The keys are copied in the dictionary's own enumeration order, so the types go out in the order they do now.

One limit remains and I accept it. The round still handles one type at a time, so a slot created halfway through can appear in the later types of that round and not in the earlier ones. The next tick evens that out. Freezing every type at once would cost a larger copy per tick for a difference lasting one interval.

Then there is what happens when a value really has nowhere to go. NewMeterData warns, but the numbers are wrong. With 2 channels, a store of 4 entries and an update for slot 3, the present text reports a slot ID plus channel offset of 3 that exceeds a size of 4, because it prints slotId + j and not the index that was tested, which is 4. The peak and overload warnings also print the count of CurrentMetersValues, whichever store actually failed. Anyone chasing a set-up mistake is misled by both.

The four copy loops differ only in which buffer and array they use, and that is how the wrong count got repeated. I replace them with one generic helper, StoreSlotValues, which takes the buffer, the array, the slot id and a store name. Correcting the four texts in place would work as well, but would leave four copies to keep in step. For the example the first warning becomes slot 3, leg 0, index 4, outside a CurrentMetersValues store of 4 entries. There is still one warning per dropped value, and the store names are the ones used now.

The copying rules stay exactly as they are. The helper stops at the channel count or the array length, whichever is smaller, so a one-value array with 2 channels still updates only the leading leg. The test is still whether the index is below the count, so a slot id of 0 still gives a negative index and throws from the list. The order of current, peak, overload and held overload is kept, all within one hold of the lock.

There is one small difference to be aware of. NewMeterData now looks the meter type up once at the top. Today the lookup sits inside the loops, so an unregistered type with four empty arrays passes silently, while the same type with any value to copy throws KeyNotFoundException. Now both throw. That matches the documented rule for unregistered types, and an update for a type nobody registered is a mistake whether or not it carries values. Registering the same type twice still throws ArgumentException from Dictionary.Add, and the existing collection is untouched.

Tests should pin down the order first: create slot 3, register a type, store two values and read them back, and do the same with slots created before any type exists. A second case should reset an existing slot and check that a later type still gets the highest slot count, not the latest id. For the warnings, an update one slot past the end should report the index actually tested and the size of the store concerned. The enumeration race is hard to provoke reliably, so a test that registers types from inside a subscriber's send, if the sender can be substituted, is probably the most direct check.

@@ -2,7 +2,8 @@
  * Holds the meter values of one plugin type and pushes them to subscribed UDP connections. For
  * each registered meter type, a MeterDataCollection keeps four flat buffers (current, peak,
  * overload, held overload), where slot s and leg l sit at index (s - 1) * channel count + l.
- * Incoming values are written, and reads are copied, under m_lock; the subscriber list is guarded
+ * Meter types and slots are set up, incoming values are written, and reads are copied, all under
+ * m_lock, so set-up may happen in any order while the timer runs; the subscriber list is guarded
  * by its own lock. A one-shot timer fires, sends every meter type to each subscriber as protobuf
  * messages of at most ten slots, then re-arms itself. Slots must be created with AddOrResetSlotId
  * before their values can be stored or read.
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly Dictionary<int, MeterDataCollection> m_meterData = new Dictionary<int, MeterDataCollection>();
         /// <summary>
+        /// Highest 1-based slot id passed to AddOrResetSlotId so far. Every registered meter type
+        /// has buffers for at least this many slots; guarded by m_lock.
+        /// </summary>
+        private int m_slotCount;
+        /// <summary>
         /// Subscribers that receive every meter type; guarded by locking the list itself,
         /// separately from m_lock.
         /// </summary>
@@ -50,8 +56,9 @@
         /// </summary>
         private readonly long m_metersDestinationHash = HashingJuce.GetJuceHash("meters");
         /// <summary>
-        /// Guards the buffers inside m_meterData across NewMeterData writes, the read methods and
-        /// the timer's snapshot.
+        /// Guards m_meterData itself, the buffers inside it and m_slotCount. It is held for
+        /// registering meter types, creating and resetting slots, NewMeterData writes, the read
+        /// methods and the timer's snapshots, but never while sending.
         /// </summary>
         private readonly object m_lock = new object();   
         /// <summary>
@@ -96,9 +103,16 @@
 
                 try
                 {
-                    foreach (var meterData in m_meterData)
+                    // The registered types are copied under the lock, so that AddMeterType can run
+                    // while the values are being sent. A type added meanwhile is sent from the
+                    // next tick on.
+                    List<int> meterTypes;
+                    lock (m_lock)
+                        meterTypes = new List<int>(m_meterData.Keys);
+
+                    foreach (var meterType in meterTypes)
                     {
-                        SendValuesFor(meterData.Key);
+                        SendValuesFor(meterType);
                     }
                 }
                 finally
@@ -126,36 +140,50 @@
         /// regular is the 1-based slot id. A slot is new when the current-value buffer has fewer
         /// than regular * channels entries. With 2 channels and regular 3, 6 entries are needed: a
         /// buffer of 4 is grown with a slot count of 3, while a buffer of 6 or more has slot index
-        /// 2 reset. Each meter type is checked and changed under its own short lock.
+        /// 2 reset. All meter types are checked and changed under one lock, so a caller that finds
+        /// the slot in one type finds it in all of them. The highest slot id is remembered for
+        /// meter types that are registered later.
         /// </summary>
         public void AddOrResetSlotId(int regular)
         {
             var slotIdx = regular - 1;
-            foreach (var meterType in m_meterData)
-            {
-                // Slot not allocated
-                if (meterType.Value.CurrentMetersValues.Count < regular * m_maxNumberChannels)
-                {
-                    // Grow the buffers to accommodate the new instance
-                    lock (m_lock)
-                        meterType.Value.Grow(slotIdx + 1);
-                }
-                else // reset, slot instance already allocated
-                {
-                    // Reset values
-                    lock (m_lock)
-                        meterType.Value.ResetDataForSlot(slotIdx);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a collection for the meter type; Dictionary.Add throws ArgumentException if that
-        /// type is already registered.
+            lock (m_lock)
+            {
+                foreach (var meterData in m_meterData.Values)
+                {
+                    // Slot not allocated
+                    if (meterData.CurrentMetersValues.Count < regular * m_maxNumberChannels)
+                    {
+                        // Grow the buffers to accommodate the new instance
+                        meterData.Grow(slotIdx + 1);
+                    }
+                    else // reset, slot instance already allocated
+                    {
+                        // Reset values
+                        meterData.ResetDataForSlot(slotIdx);
+                    }
+                }
+
+                if (regular > m_slotCount)
+                    m_slotCount = regular;
+            }
+        }
+
+        /// <summary>
+        /// Adds a collection for the meter type, with buffers for every slot created so far;
+        /// Dictionary.Add throws ArgumentException if that type is already registered.
         /// </summary>
         public void AddMeterType(int meterType)
         {
-            m_meterData.Add(meterType, new MeterDataCollection(m_maxNumberChannels));
+            var meterData = new MeterDataCollection(m_maxNumberChannels);
+            lock (m_lock)
+            {
+                // Slots created before this type was registered get their buffers here
+                if (meterData.CurrentMetersValues.Count < m_slotCount * m_maxNumberChannels)
+                    meterData.Grow(m_slotCount);
+
+                m_meterData.Add(meterType, meterData);
+            }
         }
 
         /// <summary>
@@ -167,40 +195,33 @@
         /// </summary>
         public void NewMeterData(int meterType, int slotId, PluginMeterDataMessage newValues)
         {
+            lock (m_lock)
+            {
+                var meterData = m_meterData[meterType];
+                StoreSlotValues(meterData.CurrentMetersValues, newValues.CurrentMeterValues, slotId, "CurrentMetersValues");
+                StoreSlotValues(meterData.PeakMeters, newValues.PeakValues, slotId, "PeakValues");
+                StoreSlotValues(meterData.Overload, newValues.OverloadValues, slotId, "OverloadValues");
+                StoreSlotValues(meterData.OverloadInfHold, newValues.OverloadInfHoldValues, slotId, "OverloadInfHoldValues");
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of one slot into one buffer; the caller holds m_lock. Each value that
+        /// falls beyond the buffer is dropped with a warning that gives the index tested and the
+        /// size of that same buffer.
+        /// </summary>
+        private void StoreSlotValues<T>(List<T> store, T[] values, int slotId, string storeName)
+        {
             var slotIdx = (slotId - 1) * m_maxNumberChannels;
-            lock (m_lock)
-            {
-                for (var j = 0; j < m_maxNumberChannels && j < newValues.CurrentMeterValues.Length; j++)
-                {
-                    if (slotIdx + j < m_meterData[meterType].CurrentMetersValues.Count)
-                    {
-                        m_meterData[meterType].CurrentMetersValues[slotIdx + j] = newValues.CurrentMeterValues[j];
-                    }
-                    else
-                    {
-                        s_trace.TraceEvent(TraceEventType.Warning, 0, "NewMeterData: Slot ID plus channel offset ({0}) exceeds size of CurrentMetersValues store ({1})", slotId + j, m_meterData[meterType].CurrentMetersValues.Count);
-                    }
-                }
-                for (var j = 0; j < m_maxNumberChannels && j < newValues.PeakValues.Length; j++)
-                {
-                    if (slotIdx + j < m_meterData[meterType].PeakMeters.Count)
-                        m_meterData[meterType].PeakMeters[slotIdx + j] = newValues.PeakValues[j];
-                    else
-                        s_trace.TraceEvent(TraceEventType.Warning, 0, "NewMeterData: Slot ID plus channel offset ({0}) exceeds size of PeakValues store ({1})", slotId + j, m_meterData[meterType].CurrentMetersValues.Count);
-                }
-                for (var j = 0; j < m_maxNumberChannels && j < newValues.OverloadValues.Length; j++)
-                {
-                    if (slotIdx + j < m_meterData[meterType].Overload.Count)
-                        m_meterData[meterType].Overload[slotIdx + j] = newValues.OverloadValues[j];
-                    else
-                        s_trace.TraceEvent(TraceEventType.Warning, 0, "NewMeterData: Slot ID plus channel offset ({0}) exceeds size of OverloadValues store ({1})", slotId + j, m_meterData[meterType].CurrentMetersValues.Count);
-                }
-                for (var j = 0; j < m_maxNumberChannels && j < newValues.OverloadInfHoldValues.Length; j++)
-                {
-                    if (slotIdx + j < m_meterData[meterType].OverloadInfHold.Count)
-                        m_meterData[meterType].OverloadInfHold[slotIdx + j] = newValues.OverloadInfHoldValues[j];
-                    else
-                        s_trace.TraceEvent(TraceEventType.Warning, 0, "NewMeterData: Slot ID plus channel offset ({0}) exceeds size of OverloadInfHoldValues store ({1})", slotId + j, m_meterData[meterType].CurrentMetersValues.Count);
+            for (var j = 0; j < m_maxNumberChannels && j < values.Length; j++)
+            {
+                if (slotIdx + j < store.Count)
+                {
+                    store[slotIdx + j] = values[j];
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, string.Format("NewMeterData: Slot {0} leg {1} (index {2}) is outside the {3} store ({4} entries). Value dropped.", slotId, j, slotIdx + j, storeName, store.Count));
                 }
             }
         }
